When an alignment element is created from a JSON model, or an existing one is updated, it always gets the model's full station range. There is no way to ask for only part of it, such as the stretch between two stations, without altering the model itself. Please allow a start station, an end station or both to be requested when creating and when updating. Requests that run past the alignment should be cut back to it. A request that leaves nothing must not yield an element or pass unnoticed on update. Existing calls must behave as they do now.

Both creation and update hand the same three things to the data object: the serialised text from GetJSON, and the results of GetStart and GetEnd. The comment beside the creation call says those two clamp the station range to zero at the start and to the plan length at the end. So the stations always come from the model, and neither CreateAlignmentFromRootJson nor Update takes anything that could narrow them. A caller who wants an element for one stretch of road has no argument to say so.

The data object already carries the start and end separately from the geometry text, because CreateAlignmentData takes them as two doubles next to the string. That makes it the natural place for a narrower range: the whole geometry is still serialised and only the two numbers change. The alternative is to trim the curves inside the model before serialising. That would modify the caller's RootJson and would mean cutting spirals and arcs, which is far more work and much easier to get wrong.

I add an overload to each of the two public methods, taking nullable fromStation and toStation, and let the present two-argument methods forward to them with two nulls. Optional parameters on the existing signatures look shorter, but the class implements IRevitAlignmentCreator, and a method with extra optional parameters does not satisfy an interface member that lacks them. It would also break already compiled callers. Code that holds the interface probably needs the new overloads declared there too; that is a separate step and still has to be checked.

The range is worked out in one private overload of CreateAlignmentData that takes the RootJson and the two limits, so creation and update cannot drift apart. It reads GetJSON, then GetStart, then GetEnd, in the order the arguments are evaluated today. If neither limit is given, it passes those values on untouched, even if the model's own range happens to be empty. That early return is deliberate: the new emptiness check must not start rejecting models that go through at present.

When a limit is given, it can only shrink the range. The start becomes the larger of the model's start and the requested one, and the end becomes the smaller of the two ends. Take a model whose GetStart gives 0 and whose GetEnd gives 500. Today every call packs 0 and 500. With a request from 120 to 900, the new lines pack 120 and 500. With only an end of 200, they pack 0 and 200. The limits have to be in the same units as GetStart and GetEnd, and I say so in the doc comments, because no conversion takes place.

On the same model, a request from 600 to 900 gives a start of 600 and an end of 500, so nothing is left. A reversed request, from 300 to 100, ends the same way. I test for start being less than end and treat everything else as empty, which also covers a range of zero length. It catches NaN as well, since Math.Max and Math.Min pass NaN through and any comparison with it is false. Swapping a reversed pair quietly would be friendlier in some cases, but it would hide a caller's mistake.

The moment at which an empty range is reported matters. Both methods call TessellateSpiralsToLines before the data is built and CollectLinesToSpirals afterwards, so throwing from inside the helper would leave the caller's model with its spirals still turned into lines. For that reason the helper returns null instead, and each method checks for it only once CollectLinesToSpirals has run. A refused request then leaves the spirals put back, just as a successful one does.

The two methods report the refusal differently, following what each already does. Creation returns ElementId.InvalidElementId, which is already its answer when no element comes out. Update returns nothing, and its comment says it does not catch exceptions, so there an ArgumentException is the only clear signal; returning silently would look like success. The two-argument Update can never reach that throw, because with both limits null the helper always returns a data object.

One consequence is worth knowing. A limit applies to the single call and is not written into the RootJson. If an element is created for 120 to 500 and the same model later goes through the two-argument Update, GetStart and GetEnd are sent again, so the element probably returns to the full range. A caller who wants to keep the stretch has to pass the limits again, and the doc comment on the Update overload says this.

Tests should pin down that calls without limits pack exactly GetStart and GetEnd, that each limit works alone and together with the other, and that values beyond the alignment are cut back. They should also check that an empty or reversed request gives InvalidElementId on creation and ArgumentException on update, with the spirals restored in both cases. How Revit draws an element whose stations cover only part of its geometry still has to be confirmed in Revit itself, since the hidden Create and Update methods decide that.

@@ -4,7 +4,8 @@
  * units and the direct-shape creator, then loads the file and prepares the coordinate transformer.
  * Each alignment node found under roadway nodes then becomes an Alignment and then a RootJson.
  * Create and Update both turn spirals into lines, pack the JSON and the clamped start and end
- * stations into an internal data object, restore the spirals, and call a hidden static method.
+ * stations, narrowed to a requested range if one is given, into an internal data object, restore
+ * the spirals, and call a hidden static method.
  */
 #region
 
@@ -167,6 +168,17 @@
 
     public ElementId CreateAlignmentFromRootJson(Document doc, RootJson rootJson)
     {
+        return CreateAlignmentFromRootJson(doc, rootJson, null, null);
+    }
+
+    /// <summary>
+    /// Creates the alignment for the part between the two stations, given in the units of
+    /// RootJson.GetStart and GetEnd. A null limit keeps the model's own station, and a limit
+    /// outside the model's range is cut back to it. A range with nothing left gives
+    /// ElementId.InvalidElementId.
+    /// </summary>
+    public ElementId CreateAlignmentFromRootJson(Document doc, RootJson rootJson, double? fromStation, double? toStation)
+    {
         try
         {
             // Spirals become line segments only for the serialised text; CollectLinesToSpirals
@@ -175,10 +187,11 @@
             // The project location's total transform is stored so that it is serialised together
             // with the geometry.
             rootJson.SetGeneralTransform(doc.ActiveProjectLocation.GetTotalTransform());
-            // GetStart and GetEnd clamp the station range to zero at the start and to the plan
-            // length at the end.
-            var data = CreateAlignmentData(rootJson.GetJSON(), rootJson.GetStart(), rootJson.GetEnd());
+            var data = CreateAlignmentData(rootJson, fromStation, toStation);
             rootJson.CollectLinesToSpirals();
+            // The requested stations leave nothing of the alignment.
+            if (data is null)
+                return ElementId.InvalidElementId;
             var method = typeof(Autodesk.Revit.DB.Infrastructure.Alignment).GetMethod("Create", BindingFlags.Static | BindingFlags.NonPublic);
             var element = (method?.Invoke(null, new object[] { doc, data })) as Autodesk.Revit.DB.Infrastructure.Alignment;
             // A missing Create method or a result that is not an Alignment gives InvalidElementId,
@@ -200,11 +213,23 @@
 
     public void Update(Document doc, RootJson rootJson)
     {
+        Update(doc, rootJson, null, null);
+    }
+
+    /// <summary>
+    /// Updates the alignment to the part between the two stations, with the same limits as in
+    /// creation. The limits are not stored in the model, so each update has to pass them again.
+    /// A range with nothing left throws ArgumentException.
+    /// </summary>
+    public void Update(Document doc, RootJson rootJson, double? fromStation, double? toStation)
+    {
         // Uses the same tessellate, serialise and restore steps as creation, but does not reset
         // GeneralTransform and does not catch exceptions.
         rootJson.TessellateSpiralsToLines();
-        var data = CreateAlignmentData(rootJson.GetJSON(), rootJson.GetStart(), rootJson.GetEnd());
+        var data = CreateAlignmentData(rootJson, fromStation, toStation);
         rootJson.CollectLinesToSpirals();
+        if (data is null)
+            throw new ArgumentException("The requested stations leave no part of the alignment.");
         var method = GetUpdateAlignmentMethod();
         // If the Update method cannot be found, nothing is changed and no error is reported.
         if (method is null)
@@ -241,6 +266,24 @@
             {
                 document, origin
             });
+    }
+
+    private static object CreateAlignmentData(RootJson rootJson, double? fromStation, double? toStation)
+    {
+        var alignmentSource = rootJson.GetJSON();
+        // GetStart and GetEnd clamp the station range to zero at the start and to the plan
+        // length at the end.
+        double start = rootJson.GetStart();
+        double end = rootJson.GetEnd();
+        if (fromStation is null && toStation is null)
+            return CreateAlignmentData(alignmentSource, start, end);
+
+        // Requested limits can only narrow the model's own range.
+        start = Math.Max(start, fromStation ?? start);
+        end = Math.Min(end, toStation ?? end);
+        // Null tells the caller that nothing is left, so that it can restore the spirals before
+        // reporting it.
+        return start < end ? CreateAlignmentData(alignmentSource, start, end) : null;
     }
 
     private static object CreateAlignmentData(string alignmentSource, double start, double end)
